Turning backed-up blocks and lines into song blocks is spelled out twice, once for merging and once for overwriting. A block or line property added to only one copy would be silently lost on the other path. The conversion should exist once, with unchanged restore and merge results.

When `MergeDtoInto` finds a song with no blocks and a backup that has some, it walks `d.Blocks` sorted by `Order`, builds a `SongBlock` for each, copies the lines and adds the block to the song. `ApplyDtoTo` clears `song.Blocks` and then starts a loop over the same ordered sequence, differing at the top only in the loop variable's name. Nothing ties the two together, so a new property on `SongLine` could easily be restored on overwrite and dropped on merge, with no compile error to flag it.

I want one private helper that takes the song and the DTO and appends the converted blocks. The simplest arrangement keeps the loop under `Clear()` as the helper's body and has both methods call it. Having the merge call `ApplyDtoTo` instead would be wrong, because that method overwrites fields such as `SourceFile` and always moves `ModifiedAt`. The helper must not clear anything itself: clearing belongs to the overwrite, while the merge only reaches this point when `song.Blocks.Count` is 0. The guard and `changed = true` therefore stay in the merge, and `Clear()` stays in `ApplyDtoTo`.

Take an empty song and a DTO whose blocks have orders 2 and 1, the first with the type text "Unknown". Today the merge adds order 1, then order 2, and the failed `Enum.TryParse` gives the latter `BlockType.Verse`; `changed` becomes true. With the helper the outcome is the same. A song that already has 2 blocks still skips the branch when the backup has 5. Before sharing the loop I should compare the two bodies property by property, since the merge must keep `Number`, `Label`, `RepeatHint`, `Language` and `IsResponse`.

The restore, cloud sync and import code calls the public methods, whose signatures do not move. A useful test runs one DTO through both paths into empty songs and compares the blocks and every line property, including the order and the fallback type. A second should apply the same DTO twice and expect no duplicated blocks, which pins down that the clearing still happens before the append.

@@ -123,22 +123,7 @@
         // because lines are never merged block by block.
         if (song.Blocks.Count == 0 && d.Blocks.Count > 0)
         {
-            foreach (var bd in d.Blocks.OrderBy(x => x.Order))
-            {
-                var block = new SongBlock
-                {
-                    Order = bd.Order,
-                    Type = Enum.TryParse<BlockType>(bd.Type, out var t) ? t : BlockType.Verse,
-                    Number = bd.Number,
-                    Label = bd.Label
-                };
-                foreach (var l in bd.Lines)
-                    block.Lines.Add(new SongLine
-                    {
-                        Text = l.Text, RepeatHint = l.RepeatHint, Language = l.Language, IsResponse = l.IsResponse
-                    });
-                song.Blocks.Add(block);
-            }
+            AppendBlocks(song, d);
             changed = true;
         }
 
@@ -234,6 +219,12 @@
         // Cleared first so that applying a DTO to an existing song replaces its blocks instead of
         // appending duplicates.
         song.Blocks.Clear();
+        AppendBlocks(song, d);
+    }
+
+    // Appends only; the caller decides whether existing blocks are cleared first or the call is skipped.
+    private static void AppendBlocks(Song song, SongDto d)
+    {
         foreach (var b in d.Blocks.OrderBy(x => x.Order))
         {
             var block = new SongBlock
